Level unlock requirements in the statreqs resource can only ever mean stars. Every entry is read as a star count, even though this class already knows how to read playtime, jumps, deaths, diamonds and the other stats. A level cannot be gated behind, say, 500 jumps, and an entry written that way is treated as unreadable and keeps the level locked for good. Entries should be able to name any stat type, while plain numbers keep meaning stars. Callers also need a way to find out which stat a level asks for and to format its amount.

The statreqs resource is a run of bracketed entries indexed by level id. Both `HasLevelStatReqBeenPassed` and `GetStatReqAmount` load it, split it on the bracket characters with empty entries dropped, check that the index exists, and run `int.TryParse` on the entry. The first method then compares the number with `Level.GetTotalStarsEarned()`. The second returns the number, or 0. So a level's requirement is always "this many stars", and the comment "get the required amount of stars" says so outright.

The component half of the class is more general. A `StatRequirement` on an area or achievement carries a `StatType`, and `GetCurrentAmount` switches over twelve stats to read the matching save-game total. Level gating cannot use any of that. This is a real gap for level design: the only lever for levels from 15 upward, and for level 0, is the total star count. Levels 1 to 14 are chained to the previous level instead.

I want an entry to be able to name its stat. The current split already yields one string per bracket, so the stat can sit inside the entry as the stat name, a colon and the amount, for example "Jumps:500". An entry with no colon keeps its present meaning as a star count. Existing files stay valid, and `GetStatReqAmount(15)` still returns 45 and `GetStatReqAmount(30)` still returns 0, as the tests expect. A separate parallel file or a second bracket per level would shift every index the existing data depends on. A prefix inside the entry shifts nothing.

The parsing exists twice today, and the new rule would have to be written into both. So I am moving it into one private helper that takes a level id and hands back a stat type and an amount, or false. It returns false when the resource is missing, the index is past the end, the entry is null, the stat name is unknown or the amount is not a number. `HasLevelStatReqBeenPassed` then reduces to "if the helper fails, stay locked; otherwise compare", which matches its current rule that a bad entry keeps the level locked. `GetStatReqAmount` returns the amount, or 0 on failure, exactly as before.

For the new `GetStatReqType`, failure and plain entries both report `StatType.Stars`. That is the type a caller would have assumed until now. The index check keeps its present form, so a negative level id behaves as it does today.

To read the current amount for an arbitrary stat without a component instance, `GetCurrentAmount` has to become reachable statically. I am adding a static overload that takes a `StatType` and moving the save-game check and the switch into it, switching on the parameter. The instance `GetCurrentAmount()` now just forwards its own `statType`. Callers such as `statReq.GetCurrentAmount()` on achievements and areas resolve to the instance method exactly as now, and get the same numbers.

I am doing the same for `GetAmountFormatted`. A static overload takes the stat type, and the instance one forwards. A level screen showing "YOU NEED x/y JUMPS" can then format a playtime requirement as a time, the same way the component does.

One subtlety is the star count. Today the level check calls `Level.GetTotalStarsEarned()` directly and never looks at `SaveGame.saveGame`. The static `GetCurrentAmount` returns 0 whenever there is no save game. If star entries went through it, a level with a star requirement would behave differently with no save loaded. So a small helper sends `StatType.Stars` straight to `Level.GetTotalStarsEarned()` and everything else through `GetCurrentAmount`. Star entries keep their exact present behaviour. Other stats follow the component rule: with no save game they read 0, and only a requirement of 0 or less passes.

For matching the stat name I compare against `Enum.GetNames(typeof(StatType))` with `StringComparison.OrdinalIgnoreCase`, rather than calling `Enum.Parse` on the raw text. `Enum.Parse` also accepts numeric strings, so "3:10" would silently become Jumps, and "99:10" would parse into a value outside the enum. An ArgumentException would also have to be caught for names that do not match. Walking the names accepts exactly the declared identifiers in any case. It does no work the file does not already depend on, since `using System;` is already there. The name is trimmed before comparison. The amount is left to `int.TryParse`, whose default style already tolerates surrounding whitespace.

Here is how two entries come out. Suppose level 15's entry is "45". Today `GetStatReqAmount(15)` is 45 and the level opens once the total star count is at least 45. After the change the entry has no colon, so the type is Stars and the amount is 45, giving the same result through `Level.GetTotalStarsEarned()`. `GetStatReqType(15)` reports Stars.

Now suppose the entry is "Jumps:500". Today `int.TryParse` fails, the level stays locked forever and `GetStatReqAmount` reports 0. After the change the type is Jumps and the amount is 500. `HasLevelStatReqBeenPassed` compares `SaveGame.saveGame.GetTotalJumps()` with 500, `GetStatReqAmount` returns 500 and `GetStatReqType` returns Jumps.

Malformed entries keep the level locked as they do now. "Bananas:5" names no stat, so the helper fails and the level stays locked. "Jumps:" and "Jumps:abc" fail the amount parse. ":5" has an empty name, which matches nothing. An entry with more than one colon takes everything after the first colon as the amount, which then fails to parse. Because the split is unchanged, the existing warning about "[]" shifting later indices still holds. I am keeping it in the helper's summary, along with the format, since that comment is where the file format is explained.

Levels 1 to 14 are untouched. The early return to `HasLevelBeenPlayed(p_levelId - 1)` stays in front of the new code, so the test asserting level 1 both ways is unaffected. `GameActions` and `Level` keep calling the same public static methods with the same signatures. `Level.cs` can later use `GetStatReqType` and the static formatter to tell the player which stat a level wants, but that is a separate decision.

Tests should pin the backward-compatible cases first. `GetStatReqAmount(15)` stays 45, `GetStatReqAmount(30)` past the end stays 0, and a plain entry reports Stars. For the new format, a test resource with a named entry should report that type and amount. The pass check should flip once the named stat's total reaches the amount, and not before. Stat names in a different case should match, and an unknown name or a numeric stat name should yield 0, Stars and a locked level.

@@ -22,10 +22,18 @@
 
     public string GetAmountFormatted(int p_amount) 
     {
+        return GetAmountFormatted(statType, p_amount);
+    }
+
+    /// <summary>
+    /// Formats an amount the way the given stat type is displayed.
+    /// </summary>
+    public static string GetAmountFormatted(StatType p_statType, int p_amount) 
+    {
         string amount = p_amount.ToString();
 
         // Playtime is formatted as a time; every other stat as a plain number.
-        switch (statType)
+        switch (p_statType)
         {
             case StatType.Playtime:
                 amount = SaveGame.FormatTimeValueCheck(p_amount);
@@ -43,11 +51,20 @@
     /// </summary>
     public int GetCurrentAmount() 
     {
+        return GetCurrentAmount(statType);
+    }
+
+    /// <summary>
+    /// Reads the current value of the given stat type from the save game.
+    /// With no save game every stat reads as 0.
+    /// </summary>
+    public static int GetCurrentAmount(StatType p_statType) 
+    {
         // no save game
         if (!SaveGame.saveGame)
             return 0;
 
-        switch (statType)
+        switch (p_statType)
         {
             case StatType.Playtime:
                     // Play time is rounded to a whole number before comparison.
@@ -156,32 +173,13 @@
             return HasLevelBeenPlayed(p_levelId - 1);
         }
 
-        TextAsset txtData = Resources.Load<TextAsset>("statreqs");
-        if (txtData)
-        {
-            string data = txtData.text;
-            // The file holds bracketed entries indexed by level id; "[0][3][10]" becomes
-            // "0","3","10". Empty entries are dropped, so "[]" would shift every later index.
-            string[] single_data = data.Split(new char[] { '[', ']' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            // safety check (probably a messed up/invalid statreqs.data)
-            if (single_data.Length < (p_levelId + 1))
-                return false;
-
-            // get the required amount of stars to unlock the corresponding level id index
-            if (single_data[p_levelId] != null)
-            {
-                int reqAmt = 0;
-                // A non-numeric entry keeps the level locked.
-                if (int.TryParse(single_data[p_levelId], out reqAmt))
-                {
-                    if (Level.GetTotalStarsEarned() >= reqAmt)
-                        return true;
-                }
-            }
-        }
-
-        return false;
+        StatType reqType;
+        int reqAmt;
+        // A missing file, a missing entry or an unreadable entry keeps the level locked.
+        if (!TryGetLevelStatReq(p_levelId, out reqType, out reqAmt))
+            return false;
+
+        return GetLevelStatCurrentAmount(reqType) >= reqAmt;
     }
 
     /// <summary>
@@ -203,28 +201,98 @@
     /// </summary>
     public static int GetStatReqAmount(int p_levelId)
     {
+        StatType reqType;
+        int reqAmt;
+        if (!TryGetLevelStatReq(p_levelId, out reqType, out reqAmt))
+            return 0;
+
+        return reqAmt;
+    }
+
+    /// <summary>
+    /// Gets which stat has to reach the required amount to unlock the level id number.
+    /// Entries without a stat name, and unreadable entries, count as stars.
+    /// </summary>
+    public static StatType GetStatReqType(int p_levelId)
+    {
+        StatType reqType;
+        int reqAmt;
+        if (!TryGetLevelStatReq(p_levelId, out reqType, out reqAmt))
+            return StatType.Stars;
+
+        return reqType;
+    }
+
+    /// <summary>
+    /// Reads the statreqs entry for the level id number.
+    /// The file holds bracketed entries indexed by level id; "[0][3][10]" becomes
+    /// "0","3","10". Empty entries are dropped, so "[]" would shift every later index.
+    /// A plain number is a star requirement; "Jumps:500" requires 500 of the named stat type.
+    /// </summary>
+    private static bool TryGetLevelStatReq(int p_levelId, out StatType p_statType, out int p_amount)
+    {
+        p_statType = StatType.Stars;
+        p_amount = 0;
+
         TextAsset txtData = Resources.Load<TextAsset>("statreqs");
-        if (txtData)
-        {
-            string data = txtData.text;
-            string[] single_data = data.Split(new char[] { '[', ']' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            // safety check (probably a messed up/invalid statreqs.data)
-            if (single_data.Length < (p_levelId + 1))
-                return 0;
-
-            // get the required amount of stars to unlock the corresponding level id index
-            if (single_data[p_levelId] != null)
+        if (!txtData)
+            return false;
+
+        string data = txtData.text;
+        string[] single_data = data.Split(new char[] { '[', ']' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // safety check (probably a messed up/invalid statreqs.data)
+        if (single_data.Length < (p_levelId + 1))
+            return false;
+
+        string entry = single_data[p_levelId];
+        if (entry == null)
+            return false;
+
+        // an entry naming a stat splits into the stat name and the amount
+        int separator = entry.IndexOf(':');
+        if (separator >= 0)
+        {
+            // An unknown stat name keeps the level locked.
+            if (!TryParseStatType(entry.Substring(0, separator).Trim(), out p_statType))
+                return false;
+
+            entry = entry.Substring(separator + 1);
+        }
+
+        // A non-numeric amount keeps the level locked.
+        return int.TryParse(entry, out p_amount);
+    }
+
+    /// <summary>
+    /// Matches a stat name from the statreqs file against the StatType names, ignoring case.
+    /// </summary>
+    private static bool TryParseStatType(string p_name, out StatType p_statType)
+    {
+        p_statType = StatType.Stars;
+
+        foreach (string statName in Enum.GetNames(typeof(StatType)))
+        {
+            if (string.Equals(statName, p_name, StringComparison.OrdinalIgnoreCase))
             {
-                int reqAmt = 0;
-                if (int.TryParse(single_data[p_levelId], out reqAmt))
-                {
-                    return reqAmt;
-                }
+                p_statType = (StatType)Enum.Parse(typeof(StatType), statName);
+                return true;
             }
         }
 
-        return 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Current amount of a stat for level unlocking. Stars are counted from the levels directly,
+    /// even with no save game; every other stat is read like the component reads it.
+    /// </summary>
+    private static int GetLevelStatCurrentAmount(StatType p_statType)
+    {
+        if (p_statType == StatType.Stars)
+            return Level.GetTotalStarsEarned();
+
+        return GetCurrentAmount(p_statType);
     }
     #endregion
 }
